The locomotive requirements query reports what a train needs, but a planner who already has a number of locomotives in mind cannot ask whether that number is enough. Every caller has to compare the figures itself, and each may do it differently. Let a caller optionally state the planned unit count and get back whether it falls below the minimum, below the recommendation or meets the recommendation, plus the estimated horsepower surplus or shortfall. A negative count should be refused with a clear message. Requests that state no plan must keep the outcome they have today.

Today the query carries a TrainId and nothing else about the train's power. On success the handler copies six figures into a LocomotiveRequirementsDto: trailing tonnage, required horsepower, minimum units, recommended units, grade factor and average locomotive horsepower. That answers "what does this train need", but not the question a planner probably asks next, which is "is what I have enough".

The raw material for that second answer is already there when the result is built. MinimumUnits and RecommendedUnits are two thresholds, and RequiredHorsepower with AverageLocoHorsepower gives a rough sense of the distance from the target. Since nothing in the query can express a plan, any comparison has to happen outside. One screen could then treat the minimum as sufficient while another insists on the recommendation.

I want the plan to be an optional input, so I add a nullable PlannedUnits to the query. Null means no plan was stated, and it has to be distinct from zero. Zero is a legitimate state: a train that has been built but has no power assigned yet. With a plain int the two would collapse, and every existing request would suddenly be rated as a plan of no locomotives at all.

The answer goes on the result, next to Requirements, as a nullable PlannedPower. Adding fields to LocomotiveRequirementsDto would be the other obvious home, but that type describes what the train needs, whereas the rating describes what a caller proposes. Other code probably fills or reads that DTO too, and it would then carry a rating that has no meaning there. Keeping the rating on the query's own result confines the feature to the operation that offers it.

For the rating itself I choose three states instead of a yes or no. A boolean would have to pick one of the two thresholds and hide the other, yet the difference matters in practice: a train below the minimum should not leave, while one between the minimum and the recommendation can run with little in reserve. PlannedPowerStatus therefore has BelowMinimum, BelowRecommended and MeetsRecommended, and both comparisons are strict. A plan exactly equal to the minimum is not below it, and one exactly equal to the recommendation meets it.

The status depends on unit counts only, not on horsepower. I could also demand that the planned horsepower reach RequiredHorsepower, but that would be a second rule competing with the algorithm's. The average may well be a rounded figure, and multiplying it back up could land slightly under the requirement for exactly the number of units the algorithm calls the minimum. The handler would then contradict the figures it returns in the same response. Leaving the thresholds to decide keeps the two halves consistent.

The horsepower margin is still worth reporting, because "one unit short" says little about how far the train is from moving. It is the planned count times AverageLocoHorsepower, minus RequiredHorsepower, so a negative number is a shortfall. It is an estimate, since real locomotives differ from the average, and the comments say so. I express it as a decimal and pass both horsepower figures through Convert.ToDecimal, which gives the margin one fixed type whatever numeric type the figures have and keeps the multiplication well clear of integer overflow for a large count.

Take a train with 9000 required horsepower, an average of 4000 per locomotive, a minimum of 3 units and a recommendation of 4. Under the present lines the caller gets those figures and nothing more, because there is no way to mention a plan. Under the new lines a plan of 2 gives BelowMinimum with a margin of -1000, and a plan of 3 gives BelowRecommended with a margin of 3000. A plan of 4 gives MeetsRecommended with a margin of 7000. A plan of 0 gives BelowMinimum and -9000. With PlannedUnits left unset, the same six figures come back and PlannedPower is null.

A negative count has no sensible reading, and rating it as BelowMinimum would disguise a caller's mistake as a planning result. I refuse it with Success set to false and the message "Planned units cannot be negative", in the same envelope the handler uses for its other failures. The check sits after the tenant check, so a missing organization is still the first thing reported, and before the algorithm call, so no work is spent on a request that cannot be answered. Comparing the nullable value with zero is false when it is null, so a request without a plan passes straight through.

Inside the handler the successful result becomes a local variable, so that the rating can read the DTO just filled in. The alternative is to hand the algorithm's own value to the helper, but working from the DTO guarantees that the rating agrees with the figures the caller actually receives. The helper is private and static because it needs nothing beyond the count and those figures. The one-for-one copying of the six figures is untouched, so the comment above it remains accurate.

Two comments would turn false if I left them alone. The summary at the top of the file describes only the copying of figures, and the one on the algorithm field says the handler only adapts its result. Both need to mention the comparison with a plan. The calculation still belongs to the algorithm; what the handler gains is a comparison of numbers it already has.

For compatibility, both new properties are optional and the existing ones keep their names and types, so code that sets only TrainId compiles and gets the same Success, ErrorMessage and Requirements. The one visible difference without a plan is an extra null member on the result. If the whole result is serialized somewhere, that member would probably appear in the output, and the status might be written as a number instead of a name, depending on the serializer settings. That is worth checking wherever the result leaves the application.

Tests should fix the boundaries first: one below the minimum, exactly the minimum, one below the recommendation and exactly the recommendation, using figures where those counts are distinct. Beyond that, I want a case for zero, a case with no plan that expects a null PlannedPower alongside the unchanged figures, and a negative count that expects the failure message and no call to the algorithm. The margin needs one negative and one positive example so that its sign cannot be flipped unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Asks the train builder algorithm to compute locomotive requirements for one train within the
- * current organization. It copies the computed figures into a LocomotiveRequirementsDto. The
+ * current organization. It copies the computed figures into a LocomotiveRequirementsDto. When
+ * the caller states a planned unit count, it also rates that plan against the figures. The
  * handler does no database work itself. It supplies the tenant id from ITenantService and turns
  * the algorithm's success or error result into the same Success and ErrorMessage envelope the
  * other operations queries use.
@@ -22,6 +23,12 @@
     /// Train to evaluate; passed through unchanged together with the tenant id.
     /// </summary>
     public Guid TrainId { get; set; }
+
+    /// <summary>
+    /// Number of locomotives planned for the train. Leave unset to get the requirements alone;
+    /// zero is a valid plan and means that no power is assigned yet.
+    /// </summary>
+    public int? PlannedUnits { get; set; }
 }
 
 /// <summary>
@@ -32,6 +39,34 @@
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
     public LocomotiveRequirementsDto? Requirements { get; set; }
+
+    /// <summary>
+    /// How the planned unit count compares with the requirements; null when no plan was stated.
+    /// </summary>
+    public PlannedPowerAssessment? PlannedPower { get; set; }
+}
+
+/// <summary>
+/// Where a planned unit count stands against the minimum and recommended counts
+/// </summary>
+public enum PlannedPowerStatus
+{
+    BelowMinimum,
+    BelowRecommended,
+    MeetsRecommended
+}
+
+/// <summary>
+/// Rating of a planned unit count against the requirements of a train
+/// </summary>
+public class PlannedPowerAssessment
+{
+    public PlannedPowerStatus Status { get; set; }
+
+    /// <summary>
+    /// Estimated horsepower of the plan minus the required horsepower; negative is a shortfall.
+    /// </summary>
+    public decimal HorsepowerMargin { get; set; }
 }
 
 /// <summary>
@@ -40,7 +75,7 @@
 public class GetLocomotiveRequirementsQueryHandler : IQueryHandler<GetLocomotiveRequirementsQuery, GetLocomotiveRequirementsResult>
 {
     /// <summary>
-    /// Performs the calculation; this handler only adapts its result.
+    /// Performs the calculation; this handler adapts its result and compares a plan with it.
     /// </summary>
     private readonly ITrainBuilderAlgorithm _trainBuilderAlgorithm;
     private readonly ITenantService _tenantService;
@@ -72,6 +107,15 @@
                 };
             }
 
+            if (query.PlannedUnits < 0)
+            {
+                return new GetLocomotiveRequirementsResult
+                {
+                    Success = false,
+                    ErrorMessage = "Planned units cannot be negative"
+                };
+            }
+
             // The tenant id is passed explicitly, so limiting the lookup to the organization rests
             // with the algorithm rather than with a query filter here.
             var result = await _trainBuilderAlgorithm.CalculateLocomotiveRequirementsAsync(
@@ -96,7 +140,7 @@
 
             // Each of the six figures is copied one for one, with no rounding or unit conversion
             // here.
-            return new GetLocomotiveRequirementsResult
+            var response = new GetLocomotiveRequirementsResult
             {
                 Success = true,
                 Requirements = new LocomotiveRequirementsDto
@@ -109,6 +153,13 @@
                     AverageLocoHorsepower = requirements.AverageLocoHorsepower
                 }
             };
+
+            if (query.PlannedUnits.HasValue)
+            {
+                response.PlannedPower = AssessPlannedPower(query.PlannedUnits.Value, response.Requirements);
+            }
+
+            return response;
         }
         catch (Exception ex)
         {
@@ -122,4 +173,29 @@
             };
         }
     }
-}
+
+    /// <summary>
+    /// Rates the plan by unit count, so the algorithm's own thresholds decide. The margin is an
+    /// estimate based on the average locomotive horsepower and does not affect the status.
+    /// </summary>
+    private static PlannedPowerAssessment AssessPlannedPower(int plannedUnits, LocomotiveRequirementsDto requirements)
+    {
+        var status = PlannedPowerStatus.MeetsRecommended;
+        if (plannedUnits < requirements.MinimumUnits)
+        {
+            status = PlannedPowerStatus.BelowMinimum;
+        }
+        else if (plannedUnits < requirements.RecommendedUnits)
+        {
+            status = PlannedPowerStatus.BelowRecommended;
+        }
+
+        var plannedHorsepower = plannedUnits * Convert.ToDecimal(requirements.AverageLocoHorsepower);
+
+        return new PlannedPowerAssessment
+        {
+            Status = status,
+            HorsepowerMargin = plannedHorsepower - Convert.ToDecimal(requirements.RequiredHorsepower)
+        };
+    }
+}
